A reshuffle should hand back a board with at least one move and no ready-made match, but it often cannot. Any ready-made match spoils a whole shuffle, and once the random tries run out, the fallback only adds moves and never clears the matches left standing. The player can then return to a board the reshuffle itself counts as failed. We want reshuffles to get rid of leftover matches dependably while keeping a playable move. The tiles may stay shrunk a few frames longer, but the game must not freeze. Board set-up must behave as it does today.

The reshuffle has two conditions to meet, and `IsSolved` states both: `GetAllMatch().Count` must be 0 and `GetBestSwapTile(false)` must return something. The first loop reorders the tiles at random up to ten times and asks `IsSolved` after each try. If none passes, the second loop calls `PlantMove` up to ten times with the same question. If that fails too, `Debug.LogError` reports it and the tiles grow back anyway.

The two halves of that condition are not equally hard. A random board usually has a move somewhere, but it also usually has lines that are already complete. Take, as an illustration of my own, an 8 by 8 board with five evenly mixed kinds. It has 96 places where three cells sit in a row or column, and each is uniform about one time in 25, so a shuffle produces nearly four ready lines on average. Only a few shuffles in a hundred come out clean, so ten tries in a row can easily all fail.

The fallback then addresses the wrong half. `PlantMove` swaps tiles so that a move exists, but nothing in it looks at ready-made matches. If the tenth shuffle leaves a `Count` of 4, planting a move leaves roughly those 4 in place, give or take what the swapped tiles happen to disturb. `IsSolved` stays false for a reason that planting cannot cure, and the ten repeats mostly pile up more planted moves on the same flawed layout.

The cheapest remedy would be to raise `SHUFFLE_ATTEMPTS`. I reject it because it leaves success to luck, and the odds worsen quickly with fewer kinds or a larger board. It is better to repair a nearly good layout than to throw it away. A shuffle with four ready lines needs only a handful of tiles moved, and most of the work is already done.

For the repair I rely only on the number that `GetAllMatch` yields, because the present condition already uses it that way. I do not want to assume what its entries hold, though picking tiles straight out of a match would be more direct. `BreakMatches` goes over the tiles once, tries a swap with a random partner for each, and counts again. A swap that raises the count is undone with a second `WarpSwap`; any other swap stays. Swaps that leave the count equal are kept on purpose, since they let the layout drift out of a corner where no single swap helps.

In numbers, suppose a shuffle leaves `matches` at 4. Today that shuffle is discarded. In the new pass, a swap that gives 3 is kept and `matches` becomes 3. If the next one gives 5, the two tiles go back and `matches` is still 3. The pass stops as soon as it reaches 0, so the count can never end higher than it started. Partners for which `IsTileSame` holds are skipped, because exchanging two tiles of one kind should not alter any line and would only cost a count.

Repair and planting can work against each other: a repair swap could carry off one of the very tiles that make up the planted move. So `PlantMove` now has to say which tiles it relies on. `ReshuffleMagicSwap` cannot tell it, because it returns the index it picked and the listed tiles may have been swapped away by then. I therefore move its swapping part into `PlantLine`, which returns the tiles that finally form the line, and leave the index in the public method.

Suppose the three listed tiles are red, blue and red. The first is the model, the blue one is exchanged for a red donor, and the third already matches. `PlantLine` returns the model, the donor and the third tile, and those three are kept out of `free`. The displaced blue tile and the tile in the candidate's cell remain available. That matters when the candidate is itself red, because then the planted pair plus the candidate is already a match, and the candidate is the tile that has to leave. If no donor exists, the returned list is shorter and the closing test for a move decides whether the layout is usable.

I also fold the two loops into one, where every attempt begins with a fresh shuffle and attempts from the eleventh on plant a move first. The present fallback starts from the last failed shuffle and keeps working on it. If that layout offers no candidates, each of the ten calls finds the same nothing. A new shuffle gives each planting attempt new candidates and new models, and since one planted move is enough, losing the accumulated ones costs nothing.

Cost needs care, as each trial swap means another full count. With 60 free tiles a pass can count 60 times, and running four passes over twenty attempts in a single frame would risk a visible stall. The coroutine therefore yields after each pass. In the worst case that is 80 frames on top of the existing waits, all of it while the tiles are shrunk. A shuffle that is clean at once adds no frame. The end signal can arrive a little later than today, which is the one difference in timing.

Those yields mean an unfinished layout can exist across frames. `MatchThreeRunningSystem` tests `isShuffling` before acting on one of its branches, and the flag is only cleared at the end of the coroutine, so that branch holds off for the whole repair. The coroutine already waits several times with the flag set, so this is probably safe, but it still has to be checked that nothing else resolves matches during `ON_RESHUFFLE`.

The board set-up calls `ReshuffleMagicSwap` and uses the index it returns, so that contract stays put. It still returns -1 for an empty list, still draws the index with the same `Random.Range` call, and still performs the same swaps in the same order, because `PlantLine` uses the same `kept` list and the same search for a donor. `PlantMove` draws its own index instead of going through it, since it needs the tiles and not the number.

No method can guarantee success on every board. With very few moveable tiles, or kinds too unevenly spread, twenty attempts may still end without a solution. I leave the error message and the return to play as they are for that case, because deciding what the game should do with a truly unsolvable board is a separate question. When `free` is empty the pass does nothing and returns the count it was given, so the loops still finish.

A test should pin down a few things. With a checker that reports matches after the shuffle, the reshuffle should end with a count of 0 and a move available. A swap that raises the count must leave both tiles in their former cells. After a planting attempt, the tiles that `PlantLine` returned must not have moved during the repair. Lastly, `ReshuffleMagicSwap` with a fixed random seed should give the same index and the same board as before, and -1 for no candidates.

@@ -6,8 +6,9 @@
 using MatchThreeSignal = Fentaza.Dreamscapes.MatchThreeSignal;
 
 /// <summary>
-/// When no move is left, shuffles the plain tiles among their cells until the board has a move and
-/// no ready-made match. Also the magic swap the board set-up uses to plant a move.
+/// When no move is left, shuffles the plain tiles among their cells, breaks up the ready-made
+/// matches this leaves, and plants a move when shuffling alone gives none. Also the magic swap the
+/// board set-up uses to plant a move.
 /// </summary>
 public class ReshuffleSystem
 {
@@ -25,6 +26,16 @@
     /// Shuffles tried before moves are planted with magic swaps.
     /// </summary>
     private const int SHUFFLE_ATTEMPTS = 10;
+
+    /// <summary>
+    /// Further shuffles tried, each with a move planted in it.
+    /// </summary>
+    private const int PLANT_ATTEMPTS = 10;
+
+    /// <summary>
+    /// Passes made over one shuffled board to break up its ready-made matches, one per frame.
+    /// </summary>
+    private const int BREAK_PASSES = 4;
 
     public bool isShuffling;
 
@@ -44,18 +55,21 @@
         yield return new WaitForSeconds(_matchThreeSetting.reshuffleShrinkAnimationDuration + _matchThreeSetting.reshuffleShrinkDelay);
 
         bool solved = false;
-        for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS && !solved; attempt++)
+        for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS + PLANT_ATTEMPTS && !solved; attempt++)
         {
             for (int i = tiles.Count - 1; i > 0; i--)
             {
                 WarpSwap(tiles[i], tiles[Random.Range(0, i + 1)]);
             }
-            solved = IsSolved();
-        }
-        for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS && !solved; attempt++)
-        {
-            PlantMove();
-            solved = IsSolved();
+            List<Tile> planted = attempt < SHUFFLE_ATTEMPTS ? new List<Tile>() : PlantMove();
+            List<Tile> free = tiles.FindAll(x => !planted.Contains(x));
+            int matches = _solutionCheckerSystem.GetAllMatch().Count;
+            for (int pass = 0; pass < BREAK_PASSES && matches > 0; pass++)
+            {
+                matches = BreakMatches(free, matches);
+                yield return null;
+            }
+            solved = matches == 0 && _solutionCheckerSystem.GetBestSwapTile(false) != null;
         }
         if (!solved)
         {
@@ -70,12 +84,38 @@
         _matchThreeRunningSystem.AnimateTime();
     }
 
-    private bool IsSolved()
+    /// <summary>
+    /// Goes over the tiles once, swapping each with a random other one and taking back every swap
+    /// that raises the number of ready-made matches. Returns the number left.
+    /// </summary>
+    private int BreakMatches(List<Tile> tiles, int matches)
     {
-        return _solutionCheckerSystem.GetAllMatch().Count == 0 && _solutionCheckerSystem.GetBestSwapTile(false) != null;
+        for (int i = 0; i < tiles.Count && matches > 0; i++)
+        {
+            Tile other = tiles[Random.Range(0, tiles.Count)];
+            if (tiles[i].IsTileSame(other))
+            {
+                continue;
+            }
+            WarpSwap(tiles[i], other);
+            int left = _solutionCheckerSystem.GetAllMatch().Count;
+            if (left > matches)
+            {
+                WarpSwap(tiles[i], other);
+            }
+            else
+            {
+                matches = left;
+            }
+        }
+        return matches;
     }
 
-    private void PlantMove()
+    /// <summary>
+    /// Plants a move at a random candidate. Returns the tiles that must stay in their cells for the
+    /// move to last, none when there is no candidate.
+    /// </summary>
+    private List<Tile> PlantMove()
     {
         List<Tile> candidates = new List<Tile>();
         List<SwapTilePairList> pairCandidates = new List<SwapTilePairList>();
@@ -88,7 +128,12 @@
                 pairCandidates.Add(swapPair);
             }
         });
-        ReshuffleMagicSwap(candidates, pairCandidates);
+        if (candidates.Count == 0)
+        {
+            return new List<Tile>();
+        }
+        int index = Random.Range(0, candidates.Count);
+        return PlantLine(candidates[index], pairCandidates[index]);
     }
 
     /// <summary>
@@ -103,24 +148,36 @@
             return -1;
         }
         int index = Random.Range(0, candidates.Count);
-        SwapTilePairList pair = pairCandidates[index];
+        PlantLine(candidates[index], pairCandidates[index]);
+        return index;
+    }
+
+    /// <summary>
+    /// Does the swaps for one candidate. Returns the tiles of one kind that now stand in the three
+    /// listed places; fewer than three when a donor was missing.
+    /// </summary>
+    private List<Tile> PlantLine(Tile candidate, SwapTilePairList pair)
+    {
         Tile model = pair[0].tile1;
-        List<Tile> kept = new List<Tile> { candidates[index], pair[0].tile1, pair[1].tile1, pair[2].tile1 };
+        List<Tile> kept = new List<Tile> { candidate, pair[0].tile1, pair[1].tile1, pair[2].tile1 };
+        List<Tile> line = new List<Tile> { model };
         for (int i = 1; i < 3; i++)
         {
             Tile place = pair[i].tile1;
             if (place.IsTileSame(model))
             {
+                line.Add(place);
                 continue;
             }
             Tile donor = _boardPool.GetAllAnimatableTile().Find(x => x.IsTileSame(model) && !x.IsExplosive && x.IsMoveable() && !kept.Contains(x));
             if (donor != null)
             {
                 kept.Add(donor);
+                line.Add(donor);
                 WarpSwap(donor, place);
             }
         }
-        return index;
+        return line;
     }
 
     /// <summary>
